When a user chooses to specify analytical derivatives for an explicit function, leaving one empty looks the same as not needing it: the syntax message is blank either way. The function editor's view model should say which derivatives the main formula calls for but which have no text yet, in a form the view can bind to and hide when there is nothing to report. This should be right when the editor opens and stay current as the option is toggled, another function is selected or syntax is checked. Report nothing while the option is off or the main formula is empty or does not parse. Existing syntax messages must not change.

The gap sits in the way a derivative is checked. For dfdA, the first argument given to SetSyntaxMessage is true only when the main formula references parameter 0 and FunctionDerivativeFormulas[0] has a length above zero. The comment there says that otherwise the message is cleared. Two quite different situations therefore end in the same blank: the parameter is not used at all, or it is used and its derivative has simply not been written.

A concrete case makes this plain. Take a main formula that references A, with an empty derivative for A. ReferencesParameter(0) is true, but the length test is 0 > 0, which is false, so the message is cleared. Now take a main formula that never mentions A. ReferencesParameter(0) is false, and the message is cleared again. Someone who has ticked the derivatives option gets no hint that the first function is unfinished while the second is fine.

I want the view model to keep a separate answer to a separate question: which derivatives are needed and empty. In the first case above, with the option on and a main formula that parses, the new MissingDerivatives list holds dfdA. In the second it does not. If the main formula references A and C, with text for A and none for C, the list holds only dfdC. The order is fixed as A, B, C, D, G, following the parameter positions.

The tempting alternative is to put a warning into SyntaxMessage itself. I decide against it for two reasons. That message concerns one formula at a time, the one named by the argument to CheckSyntax, whereas missing derivatives are a property of the whole function. It would also need a new user-facing text, and changing when the existing message is blank would alter what people see today. A separate property leaves every current message as it is.

The list is typed with the existing FormulaSpecifier enum and not with parameter letters or ready-made sentences. The dialog already tags its text boxes with those values and casts the tag of the active box back to the enum, so the same values can lead from an entry to the matching box. It also avoids baking a display string into the view model. The wording around the list is left to the view, which still has to bind to it before a user sees anything.

Next to the list I add MissingDerivativesVisibility, which is Visible when the list has at least one entry and Collapsed when it has none. It follows the habit the class already has with DerivativesGroupVisibility, so a warning area can be hidden without a converter. Both notifications are raised from the private setter of MissingDerivatives, which means no code path can replace the list and forget the visibility.

The rule itself lives in one method that takes an existing FormulaFitFunction. It returns an empty list at once if the derivatives option is off, if the main formula has no text, or if GetParseError is not zero. The parse condition matters: I do not want to trust the parameter references of a formula that failed to parse, and while someone is halfway through typing the main formula, a list of missing derivatives is noise on top of the real error.

Within that method I spell out five tests, one for each position from 0 to 4, instead of looping over an index. The wrapper methods are called with literal positions today, and I would have to check whether they take a signed or an unsigned position before handing them a loop variable. Five short conditions avoid the question and read side by side with the derivative cases in CheckSyntax. Each one tests the reference first, so the text of an unreferenced parameter is never touched, which is the order the dfdA check already uses.

Keeping the answer current is the other half of the work. The SpecifyDerivatives setter currently stores the flag and raises only DerivativesGroupVisibility. It has to refresh the list too, since switching the option off must empty it and switching it on may fill it. The comment in that setter says only the visibility is raised, which stops being true, so I reword it while keeping its useful point that SpecifyDerivatives sends no notification of its own.

The selection setter also needs the refresh, because the list describes the selected function and would otherwise go on describing the previous one. I put it after the DuplicateEnabled notification, so the existing notifications keep their order and the new ones simply follow. If the selection becomes null, the refresh builds no fit function and publishes an empty list. The same guard covers a constructor call with no functions, where nothing is selected.

The constructor is easy to overlook. The derivatives flag is static, so an editor can open with the option already on and the first function preselected by assigning the field, which bypasses the property setter. Without a refresh there, the list would be empty until the user selected something else or triggered a check. When the flag is off, which is how it starts, the constructor builds no fit function, so an ordinary first opening does no extra parsing.

For text changes I rely on CheckSyntax, which the dialog probably calls as the user edits, though that is worth confirming. It already has a fit function built from the current descriptor, so after the switch I pass that same object to the new method instead of parsing a second time. Placing the call after the switch, not in one case, matters: editing the main formula can create or remove the need for any derivative, so every kind of check has to update the whole list.

The cost is modest. A toggle or a selection change builds one extra FormulaFitFunction, and only while the option is on; it is disposed through a using block, as the wrapper presumably holds native resources. A syntax check gains up to five reference queries on an object it already owns. The list is replaced and announced on every refresh even if its contents are equal, which is redundant now and then but cannot leave a binding stale.

Tests should pin down the two cases that look alike today: a referenced parameter with empty text is listed, an unreferenced one is not, and the syntax message is blank for both. They should also cover the option being off, an empty main formula and one that fails to parse, all giving an empty list and Collapsed. Finally, I would construct a second view model with the option left on and expect its list to be right immediately. Such tests need to restore the flag afterwards, because it is shared between instances.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using DocumentModelWrapper;
@@ -21,6 +22,7 @@
         private static bool sSpecifyDerivatives;
         private string mSyntaxMessage;
         private bool mFormulaActive;
+        private IReadOnlyList<FormulaSpecifier> mMissingDerivatives = new List<FormulaSpecifier>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExplicitFunctionEditorViewModel"/> class.
@@ -37,6 +39,9 @@
             }
 
             mFormulaActive = false;
+
+            // The derivatives checkbox is static, so it may already be set when an editor opens.
+            RefreshMissingDerivatives();
         }
 
         /// <summary>
@@ -49,9 +54,10 @@
             set
             {
                 sSpecifyDerivatives = value;
-                // Only the visibility is raised here; SpecifyDerivatives itself sends no
-                // notification of its own.
+                // Only the properties that depend on the flag are raised here; SpecifyDerivatives
+                // itself sends no notification of its own.
                 OnPropertyChanged("DerivativesGroupVisibility");
+                RefreshMissingDerivatives();
             }
         }
 
@@ -87,6 +93,8 @@
                 OnPropertyChanged("DeleteEnabled");
 
                 OnPropertyChanged("DuplicateEnabled");
+
+                RefreshMissingDerivatives();
             }
         }
 
@@ -117,6 +125,95 @@
                 mSyntaxMessage = value;
                 OnPropertyChanged("SyntaxMessage");
             }
+        }
+
+        /// <summary>
+        /// Gets the derivative formulas that the selected function still lacks: those whose parameter is
+        /// referenced by the main formula but whose text is empty. The list is empty when derivatives are
+        /// not to be specified, or when the main formula is empty or does not parse.
+        /// </summary>
+        public IReadOnlyList<FormulaSpecifier> MissingDerivatives
+        {
+            get => mMissingDerivatives;
+
+            private set
+            {
+                mMissingDerivatives = value;
+                OnPropertyChanged("MissingDerivatives");
+                OnPropertyChanged("MissingDerivativesVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Gets the visibility of the notice about missing derivative formulas.
+        /// </summary>
+        public Visibility MissingDerivativesVisibility =>
+            mMissingDerivatives.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// Determines the missing derivative formulas of the selected descriptor again.
+        /// </summary>
+        private void RefreshMissingDerivatives()
+        {
+            // The fit function is built only when there is something to look for.
+            if (sSpecifyDerivatives && mSelectedExplicitFunctionDescriptor != null)
+            {
+                using (var fitFcn = new FormulaFitFunction(mSelectedExplicitFunctionDescriptor))
+                {
+                    MissingDerivatives = FindMissingDerivatives(fitFcn);
+                }
+
+                return;
+            }
+
+            MissingDerivatives = new List<FormulaSpecifier>();
+        }
+
+        /// <summary>
+        /// Finds the derivative formulas that the selected descriptor needs but does not have.
+        /// </summary>
+        /// <param name="fitFcn">Fit function built from the selected descriptor.</param>
+        /// <returns>The missing derivative formulas in parameter order.</returns>
+        private IReadOnlyList<FormulaSpecifier> FindMissingDerivatives(FormulaFitFunction fitFcn)
+        {
+            var missing = new List<FormulaSpecifier>();
+
+            // The parameter references are only meaningful once the main formula parses.
+            if (!sSpecifyDerivatives
+                || mSelectedExplicitFunctionDescriptor.Formula.Length == 0
+                || fitFcn.GetParseError() != 0U)
+            {
+                return missing;
+            }
+
+            var derivatives = mSelectedExplicitFunctionDescriptor.FunctionDerivativeFormulas;
+
+            if (fitFcn.ReferencesParameter(0) && derivatives[0].Length == 0)
+            {
+                missing.Add(FormulaSpecifier.dfdA);
+            }
+
+            if (fitFcn.ReferencesParameter(1) && derivatives[1].Length == 0)
+            {
+                missing.Add(FormulaSpecifier.dfdB);
+            }
+
+            if (fitFcn.ReferencesParameter(2) && derivatives[2].Length == 0)
+            {
+                missing.Add(FormulaSpecifier.dfdC);
+            }
+
+            if (fitFcn.ReferencesParameter(3) && derivatives[3].Length == 0)
+            {
+                missing.Add(FormulaSpecifier.dfdD);
+            }
+
+            if (fitFcn.ReferencesParameter(4) && derivatives[4].Length == 0)
+            {
+                missing.Add(FormulaSpecifier.dfdG);
+            }
+
+            return missing;
         }
 
         /// <summary>
@@ -170,7 +267,8 @@
                         case FormulaSpecifier.dfdA:
                             // A derivative is checked only when the main formula references that
                             // parameter and the derivative text is non-empty; otherwise the
-                            // message is cleared.
+                            // message is cleared. A referenced parameter without derivative text
+                            // is reported through MissingDerivatives instead.
                             SetSyntaxMessage(fitFcn.ReferencesParameter(0) &&
                                              mSelectedExplicitFunctionDescriptor.FunctionDerivativeFormulas[0].Length > 0,
                                 fitFcn.GetDerivativeParseError(0),
@@ -204,6 +302,9 @@
                             SyntaxMessage = string.Empty;
                             break;
                     }
+
+                    // A change to any formula can add or remove a missing derivative.
+                    MissingDerivatives = FindMissingDerivatives(fitFcn);
                 }
             }
             else
